Inductance can only be shown in millihenries today. The unit enumeration has a single member, both conversion routines return their input unchanged, and the abbreviation lookup only knows "mH". Users who work with small coils need microhenries or nanohenries, and large chokes are usually quoted in henries. Add H, µH (written "uH") and nH as display units, with exact conversions to and from the stored millihenry value. A measurement should be able to show its value and range in any of these units at matching resolution. Storage and serialization stay in mH.

The measurement class keeps its value in millihenries, and the XML shape reflects that. The value is the element text, and the unit comes from the SystemDefaultUnit property, which always returns systemDefaultUnit, meaning mH. The unit preference elsewhere in the program is typed as InductanceMeasurement.InductanceUnit and is set to mH. So the preference looks selectable, but the enum has only one member. Its comment says as much: it is the only unit, so every conversion is identity.

The conversion class has the same shape. ConvertFromInLb and ConvertToInLb each switch on the unit, handle mH by assigning the input, and fall through to a default that also returns the input. Their comments admit that they return the input for mH and for everything else. The names are odd for inductance. Other code may call them, though, so I keep both names and signatures and only give them real bodies. Renaming them would break callers for no benefit to users.

The feature is to add three units and make the conversions exact. I add them to the enum after mH, so mH keeps its underlying value of zero. Any preference that already holds mH, and the default assignment in the user-units code, keep working unchanged.

The XmlAttribute on SystemDefaultUnit serializes the enum by name. That property still returns mH, so saved files keep writing Units="mH" and the stored value keeps its meaning. I touch neither the stored format nor the XML attributes.

The factors are plain powers of ten, and decimal handles them exactly. One henry is 1000 mH, so going from mH to H divides by 1000 and going back multiplies. One millihenry is 1000 µH and 1,000,000 nH, so those directions multiply on the way out and divide on the way in. I spell the cases out in the existing switch-with-braces style rather than through a factor lookup. That keeps the two methods readable side by side and matches how the file is written. The default branch still passes the value through, because I don't want an unknown enum value to start throwing where it silently worked before.

I use "uH" for the micro unit in both the enum member name and the abbreviation. The file is plain ASCII, and an enum identifier with the micro sign would break that. Keeping the abbreviation ASCII also avoids encoding surprises wherever these strings end up. ToAbbrevString gains three cases: "H", "uH" and "nH". The default "???" stays for anything unlisted.

Converting is only half of displaying. The measurement has DecimalPlaces, which defaults to 3 and is meant for mH. If a value is shown in henries with three places, 0.5 mH prints as 0.001 H and loses almost all of its meaning. If it is shown in nanohenries with three places, it gets trailing zeros that carry no information. So I add a public static DecimalShift on the conversion class. It gives the number of places to add when moving from mH to a unit: 3 for H, -3 for uH, -6 for nH, and 0 for mH and the default. The measurement then offers DecimalPlacesIn(unit), which adds that shift to DecimalPlaces and clamps at zero, since a negative format precision would be invalid.

On the measurement I add ValueIn(unit) and SetValueIn(value, unit), which go through the two conversion routines. SetValueIn assigns through the Value setter, so IsModified is set exactly as it is by a direct assignment. The stored number is always millihenries, so the remarks about storage stay true. I also add FormatIn(unit) and RangeToString(unit). They mirror the existing ToString and RangeToString, using the same "F" format strings but with the converted numbers and the shifted precision.

The parameterless ToString and RangeToString stay as they are. So does ToString(InductanceUnit), which returns the abbreviation. Existing output doesn't change, and the new overload of RangeToString differs by parameter list, so there is no ambiguity.

Here is an example with the constructor defaults: Value = -0.001m, DecimalPlaces = 3, Min = -0.0001m, Max = 1.0000m. Today the conversions give -0.001 for any unit, and the abbreviation for anything but mH would be "???". With the change, FormatIn(H) computes -0.001 / 1000 = -0.000001 with 6 places and prints "-0.000001". FormatIn(uH) gives -1 with 0 places, printing "-1". FormatIn(nH) gives -1000 with 0 places, printing "-1000". For the range, RangeToString(uH) converts -0.0001 to -0.1 and 1.0000 to 1000, then prints them with 0 places. Rounding -0.1 with F0 gives "-0", so the range reads "-0...1000". RangeToString(mH) gives "-0.000...1.000", the same as the parameterless version.

A second example checks the round trip. SetValueIn(2.2m, nH) stores 2.2 / 1000000 = 0.0000022 mH exactly as a decimal, and ValueIn(nH) returns 2.2 again. SetValueIn(0.5m, H) stores 500 mH, and ValueIn(uH) gives 500000.

Some edge cases. Precision clamps at zero, so nH never requests a negative format. Very large nH values are fine because decimal's range is enormous compared to any physical inductance here. Dividing by 1000 or 1,000,000 can gain trailing digits, but decimal keeps up to 28 significant digits, so nothing realistic is lost. Min and Max are not rescaled on storage, since they remain in mH, and I only convert them for display. The comment on the mH enum member and the identity comments in both conversion methods become false, so I rewrite them.

Tests should pin down several things. Each unit should round-trip: ConvertToInLb(ConvertFromInLb(x, u), u) equals x. Specific factors should hold, such as 1 mH giving 0.001 H, 1000 uH and 1000000 nH. DecimalPlacesIn should clamp for nH when DecimalPlaces is 3. FormatIn should print the exact strings from the example above. ToAbbrevString should return each new abbreviation. Finally, SystemDefaultUnit should still be mH, which guarantees the serialized Units attribute is unchanged.

@@ -23,9 +23,24 @@
         public enum InductanceUnit
         {
             /// <summary>
-            /// The only unit, so every conversion below is identity.
+            /// Millihenries, the unit values are stored in.
             /// </summary>
             mH,
+
+            /// <summary>
+            /// Henries (1 H = 1000 mH).
+            /// </summary>
+            H,
+
+            /// <summary>
+            /// Microhenries (1 mH = 1000 uH).
+            /// </summary>
+            uH,
+
+            /// <summary>
+            /// Nanohenries (1 mH = 1000000 nH).
+            /// </summary>
+            nH,
         }
 
         /// <summary>
@@ -96,6 +111,30 @@
 
 
         /// <summary>
+        /// Gets the value converted from <see cref="SystemDefaultUnit"/> to the given unit.
+        /// </summary>
+        /// <param name="unit">Unit to express the value in.</param>
+        public decimal ValueIn(InductanceUnit unit)
+        {
+            return InductanceConversion.ConvertFromInLb(Value, unit);
+        }
+
+
+        /// <summary>
+        /// Sets the value from a quantity expressed in the given unit.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted and stored using <see cref="SystemDefaultUnit"/>.
+        /// </remarks>
+        /// <param name="value">Quantity in <paramref name="unit"/>.</param>
+        /// <param name="unit">Unit the quantity is expressed in.</param>
+        public void SetValueIn(decimal value, InductanceUnit unit)
+        {
+            Value = InductanceConversion.ConvertToInLb(value, unit);
+        }
+
+
+        /// <summary>
         /// Gets or sets the minimum attribute.
         /// </summary>
         /// <remarks>
@@ -146,6 +185,40 @@
         }
 
 
+        /// <summary>
+        /// Gets the number of decimal places that keeps the resolution of
+        /// <see cref="DecimalPlaces"/> when shown in the given unit.
+        /// </summary>
+        public int DecimalPlacesIn(InductanceUnit unit)
+        {
+            int places = DecimalPlaces + InductanceConversion.DecimalShift(unit);
+            return places < 0 ? 0 : places;
+        }
+
+
+        /// <summary>
+        /// Convert the value to a formatted string in the given unit.
+        /// </summary>
+        public string FormatIn(InductanceUnit unit)
+        {
+            string fmtsel = "{0:F" + DecimalPlacesIn(unit) + "}";
+            return string.Format(fmtsel, ValueIn(unit));
+        }
+
+
+        /// <summary>
+        /// Convert range to a formatted string in the given unit.
+        /// </summary>
+        public string RangeToString(InductanceUnit unit)
+        {
+            string fmtval = string.Format("F{0}", DecimalPlacesIn(unit));
+            string fmtsel = "{0:" + fmtval + "}...{1:" + fmtval + "}";
+            return string.Format(fmtsel,
+                InductanceConversion.ConvertFromInLb(Min, unit),
+                InductanceConversion.ConvertFromInLb(Max, unit));
+        }
+
+
         public virtual string ToString(InductanceUnit val)
         {
             return ToAbbrevString(val);
@@ -161,6 +234,15 @@
             {
                 case InductanceUnit.mH: 
                     str = "mH";
+                    break;
+                case InductanceUnit.H:
+                    str = "H";
+                    break;
+                case InductanceUnit.uH:
+                    str = "uH";
+                    break;
+                case InductanceUnit.nH:
+                    str = "nH";
                     break;
                 default:
                     // Placeholder text for an enum value with no case.
@@ -185,13 +267,28 @@
         /// <param name="unit">Target unit of measurement.</param>
         public static decimal ConvertFromInLb(decimal value, InductanceMeasurement.InductanceUnit unit)
         {
-            // Returns the input for mH and for any other value alike.
+            // mH and any unlisted unit pass through unchanged.
             decimal converted = value;
             switch (unit)
             {
                 case InductanceMeasurement.InductanceUnit.mH:
                     {
                         converted = value;
+                    } break;
+
+                case InductanceMeasurement.InductanceUnit.H:
+                    {
+                        converted = value / 1000m;
+                    } break;
+
+                case InductanceMeasurement.InductanceUnit.uH:
+                    {
+                        converted = value * 1000m;
+                    } break;
+
+                case InductanceMeasurement.InductanceUnit.nH:
+                    {
+                        converted = value * 1000000m;
                     } break;
 
                 default:
@@ -207,7 +304,7 @@
         /// <param name="unit">Unit of measurement for converion.</param>
         public static decimal ConvertToInLb(decimal msmt, InductanceMeasurement.InductanceUnit unit)
         {
-            // Identity for every input.
+            // mH and any unlisted unit pass through unchanged.
             decimal converted = msmt;
             switch (unit)
             {
@@ -216,10 +313,56 @@
                         converted = msmt;
                     } break;
 
+                case InductanceMeasurement.InductanceUnit.H:
+                    {
+                        converted = msmt * 1000m;
+                    } break;
+
+                case InductanceMeasurement.InductanceUnit.uH:
+                    {
+                        converted = msmt / 1000m;
+                    } break;
+
+                case InductanceMeasurement.InductanceUnit.nH:
+                    {
+                        converted = msmt / 1000000m;
+                    } break;
+
                 default:
                     break;
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Gets how many decimal places to add when showing an mH value in the
+        /// target <see cref="InductanceMeasurement.InductanceUnit"/>.
+        /// </summary>
+        /// <param name="unit">Target unit of measurement.</param>
+        public static int DecimalShift(InductanceMeasurement.InductanceUnit unit)
+        {
+            int shift = 0;
+            switch (unit)
+            {
+                case InductanceMeasurement.InductanceUnit.H:
+                    {
+                        shift = 3;
+                    } break;
+
+                case InductanceMeasurement.InductanceUnit.uH:
+                    {
+                        shift = -3;
+                    } break;
+
+                case InductanceMeasurement.InductanceUnit.nH:
+                    {
+                        shift = -6;
+                    } break;
+
+                default:
+                    break;
+            }
+            return shift;
         }
     }
 }
